The fade behavior spells out what "shown" and "hidden" mean separately in the load path and in the fade path. Each picks the final Visibility and opacity through its own inline conditionals, and the fade repeats the opacity choice in mirrored form for its start value. If one copy changes without the others, an element could load in one state and settle in another after a fade. Please have the resting state for each case decided in a single place that both paths follow, and make the fade logic easier to read. Nothing should look or behave differently.

The behavior has two ways to bring its element to a resting state. OnLoaded writes Visibility and Opacity directly from IsVisible, and FadeAnimation animates opacity and then writes Visibility in the completion callback. Both must agree on what a shown or hidden element looks like, yet each encodes that with its own conditional expressions. The choice between Visible and Hidden appears twice, and the choice between opacity 1 and 0 appears in OnLoaded, again as the fade's end value, and once more inverted as its start value.

The inverted one is the most awkward to read. The pair `fadeIn ? 0 : 1, fadeIn ? 1 : 0` only makes sense once I work out that a fade starts from the opposite state's opacity and ends at its own. That relationship is the real rule, and the code should say it. The explanation of why Hidden is used also sits inside the callback only, although OnLoaded makes the same choice and depends on the same reason.

I want two small private static functions, GetRestingVisibility and GetRestingOpacity, each taking a bool that says whether the element is shown. OnLoaded passes IsVisible to both. The fade passes `!fadeIn` for the starting opacity, `fadeIn` for the ending opacity, and `fadeIn` again for the visibility in the callback. The note about Hidden keeping layout space moves to the function that makes the choice, so it covers both callers.

A single method that applies both properties at once looks tempting, but it does not fit the fade. There, the opacity values are arguments to AnimationHelper.Animate, and only Visibility is written when the animation completes. Writing Opacity in the callback as well would be a new side effect on a property that has just been animated, and I do not want to introduce that here. Functions that only return values let each path keep its own timing. I also keep the opacity function returning int, because the present conditionals pass int values to Animate; that way the call binds just as it does now, and the assignment to Opacity still converts implicitly to double.

FadeAnimation also wraps its whole body in a null check on AssociatedObject, which pushes the callback one level deeper than necessary. Turning that into an early return keeps the rule that a change arriving with no attached element does nothing, and it leaves the main sequence flat: make the element visible, animate, settle. The callback still reads AssociatedObject when it runs rather than capturing the element beforehand, so what happens if the element is detached mid-fade is the same as today. Changing that would be a separate decision.

Take a change of IsVisible to false on an attached element. Today Visibility becomes Visible, Animate receives 1 and 0, and the callback sets Hidden. With the new lines, fadeIn is false, so GetRestingOpacity(true) gives 1, GetRestingOpacity(false) gives 0, and GetRestingVisibility(false) gives Hidden. For a change to true the arguments are 0 and 1 and the callback sets Visible, in both versions. Loading with IsVisible false gives Hidden and opacity 0 before and after, and loading with true gives Visible and 1.

The order of effects matters as much as the values. Visibility must become Visible before the animation starts, otherwise a fade-in from a hidden element would not show. That assignment therefore stays a literal Visible and does not go through the new function: it is a temporary condition for the fade, not a resting state. Routing it through GetRestingVisibility(fadeIn) would hide the element right at the start of a fade-out.

A test should pin down that both paths end in the same place: load with each value of IsVisible and check Visibility and Opacity, then toggle and let the fade finish and check the same pair. It should name Hidden explicitly, because switching to Collapsed would give up the layout space. It is also worth checking that the element is Visible while a fade-out runs, and that setting IsVisible with nothing attached does not throw.

@@ -47,6 +47,19 @@
         set { this.SetValue(FadeAnimationBehavior.AnimationTimeProperty, value); }
     }
 
+    // The visibility an element settles on when shown or hidden. Hidden keeps the element's layout
+    // space but stops it from rendering.
+    private static Visibility GetRestingVisibility(bool isShown)
+    {
+        return isShown ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    // The opacity an element settles on; a fade runs from the opposite state's value to its own.
+    private static int GetRestingOpacity(bool isShown)
+    {
+        return isShown ? 1 : 0;
+    }
+
     private static void HandleIsVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
         if (obj is FadeAnimationBehavior behavior)
@@ -57,25 +70,26 @@
 
     private void FadeAnimation(bool fadeIn)
     {
-        if (this.AssociatedObject != null)
+        if (this.AssociatedObject == null)
         {
-            // The element has to be visible for a fade-in to show, and a fade-out also needs it
-            // visible while it fades.
-            this.AssociatedObject.Visibility = Visibility.Visible;
-            AnimationHelper.Animate(this.AssociatedObject, UIElement.OpacityProperty,
-                fadeIn ? 0 : 1, fadeIn ? 1 : 0, this.AnimationTime, () =>
-                {
-                    // The callback passed to Animate sets the final visibility; after a fade-out,
-                    // Hidden keeps the element's layout space but stops it from rendering.
-                    this.AssociatedObject.Visibility = fadeIn ? Visibility.Visible : Visibility.Hidden;
-                }, this.EasingFunction);
+            return;
         }
+
+        // The element has to be visible for a fade-in to show, and a fade-out also needs it
+        // visible while it fades.
+        this.AssociatedObject.Visibility = Visibility.Visible;
+        AnimationHelper.Animate(this.AssociatedObject, UIElement.OpacityProperty,
+            GetRestingOpacity(!fadeIn), GetRestingOpacity(fadeIn), this.AnimationTime, () =>
+            {
+                // The callback passed to Animate sets the final visibility.
+                this.AssociatedObject.Visibility = GetRestingVisibility(fadeIn);
+            }, this.EasingFunction);
     }
 
     protected override void OnLoaded(object sender, RoutedEventArgs e)
     {
         // Both values are set directly so the starting state matches IsVisible with no animation.
-        this.AssociatedObject.Visibility = IsVisible ? Visibility.Visible : Visibility.Hidden;
-        this.AssociatedObject.Opacity = IsVisible ? 1 : 0;
+        this.AssociatedObject.Visibility = GetRestingVisibility(this.IsVisible);
+        this.AssociatedObject.Opacity = GetRestingOpacity(this.IsVisible);
     }
 }
